Enemy sentries forget a fight the moment it ends. A sentry attacks or disrupts a player unit in view, but as soon as that unit steps out of view the sentry turns round and walks back to its base, as if nothing happened. Hit-and-run is therefore free for the player.

Sentries should instead go after the spot where they last fought a live player unit, for a limited number of moves. After that they return home. Decoys must still override this, and a sentry that dies or loses its target must not keep chasing a stale position.

Today SentryAct works in three stages. It first collects options, one per available action on each player unit within ViewDistance. If there are none, it builds a single move option toward either the newest attraction tile or the base tile. It then picks the nearest option and carries it out. Nothing survives between calls. Whether a player unit was attacked on the previous call has no bearing on what the sentry does once that unit is out of view. The fallback goal is chosen only from unit.unitDatas.attractionTiles and unit.unitDatas.baseTile.

Here is a concrete case. ViewDistance is 4 and the sentry attacks a player unit at distance 2. The player then moves so that it sits at distance 7. On the next idle frame the loop finds no player unit, options stays empty, there are no attractions, and the goal becomes the base tile. The sentry walks home immediately. The attack left no trace, so a player can strike, retreat five tiles and be ignored.

I want each sentry to carry a small memory. It holds the tile id of the last player unit it attacked or disrupted, plus a count of search moves still allowed. When no player unit is in view, the sentry spends those moves walking toward that tile before it falls back to base. I store a tile id rather than a Unit reference. The point is to search where the fight happened, not to track the unit through walls, and the existing FindTile already resolves tile ids. The count is a new serialized field, sentrySearchTurns, set to 3 by default, alongside the other tuning fields. Setting it to 0 turns the behaviour off.

I count the limit in moves, not seconds. Update skips SentryAct while GameManager.Gm.gameIsPaused is set or the unit is frozen. A Time.time deadline could therefore expire during a pause without the sentry ever taking a step. A move count only advances when the sentry actually commits to a search step, so a pause or freeze costs it nothing. Each search step already gets its down time through UnitMovement.MoveUnitTo in the default branch of the switch. The header comment's claim that every path through SentryAct sets a down time stays true.

The memory is written in the Attack and Disrupt branches, right after ResolveAttack or ResolveDisrupt. I record option.tile only if the defender is still live afterwards. If the hit destroyed the target, there is nothing to search for and the memory is cleared. Without that check a sentry would walk to the tile of a unit it had just killed. The defender cannot be null in those branches, because attack and disrupt options are only created for tiles whose UnitId resolved to a player unit. Writing the memory at the moment of acting means that while a fight continues, the remembered tile follows the target every time the sentry strikes it again. When the target finally leaves view, the tile points at its last known position.

I only remember units the sentry actually acted on, not every player unit it saw. A sentry with AttackStrength and DisruptStrength both at 0 produces no options today and ignores players entirely. Recording sightings in the gather loop would turn such a unit into a follower, which is a change in behaviour nobody asked for.

Decoys are the player's tool for pulling sentries away, so they must keep priority. If attractionTiles is non-empty, the idle choice behaves exactly as now. It steps toward the newest attraction when there is a free reachable step, or offers nothing, and it never falls through to the base in that case. It also clears the search memory. I want the sentry to forget the fight completely once it has been lured, rather than pick up a stale search when the decoy runs out. The alternatives are to pause the countdown during the decoy or to let the search win over a decoy. Both would weaken the decoy, so I take the simpler rule.

With no attraction, a remembered tile and search moves left, the sentry asks GetMoveTile for a step toward the remembered tile. If it gets one, it spends a move and adds a Move option. There are three reasons it might not get one. The remembered tile may no longer be found, the sentry may already be standing on it, or no free reachable step may exist. In all three cases the memory is cleared and the choice falls through to the base, unchanged from today. Reaching the tile ends the search, and so does running out of moves.

I move the whole idle choice into a helper that appends at most one option to the list. The original combined FindTile expression with its ternary for the action type was just about readable with two goals. With three goals and memory side effects, the helper is far clearer as a straight sequence with early returns. It takes the list rather than returning an option, so nothing depends on whether UnitActionInRange is a class or a struct. The comment above the old fallback block described the "standing on the goal already" rule. That comment now belongs on the helper and gets extended to cover the search, and the one-line summary above SentryAct gains the new stage.

One state issue lies outside SentryAct. A sentry that is destroyed and later brought back should not resume a search from its previous life. Update therefore clears the memory whenever the unit is not live. I guard this with a null check on the stored id so the dead path does almost nothing. It runs before the existing condition, and since that condition already requires isLive, nothing about when SentryAct runs changes. For player units the memory is never written, so clearing it is a no-op.

Now the example under the new lines. The sentry attacks the unit on tile T, the unit survives, and the memory holds T with 3 moves. The player moves out of view. On the next idle frame there are no options and no attractions, so GetMoveTile toward T returns a step within MoveDistance, the count drops to 2, and the sentry moves. If the player is in view again from there, the attack branch runs and resets the memory to the player's new tile with 3 moves. If not, the sentry keeps going. When it stands on T, goal equals unit.Tile, the memory is cleared, and the base goal is used as before. The count also guarantees an end. If T is occupied by another enemy, GetMoveTile keeps returning a free tile short of T, and the search stops after 3 moves.

In a second case the same attack destroys the defender. The memory is cleared at once, and the next idle frame behaves exactly as it does today, heading for the base. If a decoy is placed while a search is under way, the next idle choice takes the attraction branch and clears the memory, and the sentry never returns to the search.

Nothing on the player side changes. AllTileActionInRange, AddUnitActions, convertRefused and actionDelayValue keep their keys and values, so GameManager, UnitMovement and ItemRespawnTerminal still read the same delays. No public name is added or renamed.

Tests should pin down several points. An attack on a surviving unit followed by its leaving view moves the sentry toward the attack tile rather than the base. An attack that destroys the target sends the sentry home. A non-empty attractionTiles overrides and erases the search. The search ends after sentrySearchTurns moves, or on arrival, and then heads to base. A value of 0 reproduces the old behaviour exactly. A sentry that was not live starts without memory.

@@ -5,7 +5,9 @@
  * there allows. Move targets also go into GameManager.newReachabledTiles, which
  * UpdateReachabledTiles then shows. For an enemy, Update calls SentryAct on each frame it is live,
  * idle and unfrozen while play runs. Every path through SentryAct sets a down time, directly or
- * through UnitMovement.MoveUnitTo.
+ * through UnitMovement.MoveUnitTo. A sentry that attacked or disrupted a player unit which then
+ * left its view walks back toward that unit's last tile for up to sentrySearchTurns moves before
+ * going home; a decoy ends such a search, and so does the sentry not being live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,15 @@
     private int tileLevelMax = 4;
     // an errand vessel in view could not be converted for want of a slot (message "113")
     public bool convertRefused;
+    /// <summary>
+    /// How many moves a sentry spends walking toward the tile where it last attacked or disrupted
+    /// a player unit that survived, once no player unit is in view. 0 turns the search off.
+    /// </summary>
+    [SerializeField]
+    private int sentrySearchTurns = 3;
+    // tile id of the last surviving player unit this sentry acted on; null when there is nothing to search
+    private string lastSeenTileId;
+    private int searchTurnsLeft;
 
     private void Awake()
     {
@@ -48,6 +59,11 @@
 
     private void Update()
     {
+        // A sentry that comes back starts with no memory of where it fought.
+        if (!unit.isLive && lastSeenTileId != null)
+        {
+            ForgetLastSeen();
+        }
         if (unit.unitDatas.unitFaction == Unit.UnitFaction.enemy && unit.isLive && !unit.actionActive && !unit.IsFrozen
             && !GameManager.Gm.gameIsPaused && !RootManager.Rm.debugNonAggressiveMode)
         {
@@ -214,7 +230,8 @@
     #endregion Player
 
     #region Enemy
-    // Attack or disrupt a player unit in view (nearest first, ties at random), else go to a decoy, else back to base.
+    // Attack or disrupt a player unit in view (nearest first, ties at random), else go to a decoy,
+    // else search where a surviving player unit was last acted on, else back to base.
     void SentryAct()
     {
         // One option per available action on each player unit in view, with its tile distance as
@@ -241,17 +258,10 @@
             }
         }
 
-        // Standing on the goal already, or finding no free reachable step toward it, adds no
-        // option.
+        // With no player unit to act on, at most one move option is added.
         if (options.Count == 0)
         {
-            int attractions = unit.unitDatas.attractionTiles.Count;
-            Tile goal = FindTile(attractions > 0 ? unit.unitDatas.attractionTiles[attractions - 1] : unit.unitDatas.baseTile);
-            Tile next = goal == unit.Tile ? null : GetMoveTile(goal);
-            if (next != null)
-            {
-                options.Add(new UnitActionInRange(next, 0f, 0f, attractions > 0 ? UnitActionInRange.ActionType.DecoyAttraction : UnitActionInRange.ActionType.Move));
-            }
+            AddIdleOption(options);
         }
 
         if (options.Count == 0)
@@ -277,12 +287,14 @@
             case UnitActionInRange.ActionType.Attack:
                 unit.unitMovement.FaceAction(option.tile);
                 GameManager.Gm.ResolveAttack(unit, defender);
+                RememberFight(option.tile, defender);
                 // With the field defaults the sentry waits 1.5 + 1.5 = 3 s.
                 unit.InitiateDownTime(actionDelayValue[ActionDelayType.ATTACK] + sentryDelay);
                 break;
             case UnitActionInRange.ActionType.Disrupt:
                 unit.unitMovement.FaceAction(option.tile);
                 GameManager.Gm.ResolveDisrupt(unit, defender);
+                RememberFight(option.tile, defender);
                 unit.InitiateDownTime(actionDelayValue[ActionDelayType.ATTACK] + sentryDelay);
                 break;
             default:
@@ -318,5 +330,68 @@
         }
         return null;
     }
+    // Adds at most one move option: toward the newest decoy, else toward the tile of the last
+    // fight while search moves remain, else toward the base tile. Standing on the goal already,
+    // or finding no free reachable step toward it, adds no option; a search that ends this way
+    // falls through to the base, while a decoy never does.
+    void AddIdleOption(List<UnitActionInRange> options)
+    {
+        int attractions = unit.unitDatas.attractionTiles.Count;
+        if (attractions > 0)
+        {
+            // A decoy takes the sentry's attention off the old fight for good.
+            ForgetLastSeen();
+            Tile decoy = FindTile(unit.unitDatas.attractionTiles[attractions - 1]);
+            Tile step = decoy == unit.Tile ? null : GetMoveTile(decoy);
+            if (step != null)
+            {
+                options.Add(new UnitActionInRange(step, 0f, 0f, UnitActionInRange.ActionType.DecoyAttraction));
+            }
+            return;
+        }
+
+        // With sentrySearchTurns 3 the sentry takes at most three steps toward the remembered
+        // tile, and arriving there ends the search early.
+        if (lastSeenTileId != null && searchTurnsLeft > 0)
+        {
+            Tile lastSeen = FindTile(lastSeenTileId);
+            Tile step = lastSeen == null || lastSeen == unit.Tile ? null : GetMoveTile(lastSeen);
+            if (step != null)
+            {
+                searchTurnsLeft--;
+                options.Add(new UnitActionInRange(step, 0f, 0f, UnitActionInRange.ActionType.Move));
+                return;
+            }
+        }
+        ForgetLastSeen();
+
+        Tile home = FindTile(unit.unitDatas.baseTile);
+        Tile next = home == unit.Tile ? null : GetMoveTile(home);
+        if (next != null)
+        {
+            options.Add(new UnitActionInRange(next, 0f, 0f, UnitActionInRange.ActionType.Move));
+        }
+    }
+
+    // Remembers the tile of a player unit that survived this sentry's action, so the sentry can
+    // search there once it loses sight of it; a destroyed target leaves nothing to search for.
+    void RememberFight(Tile tile, Unit defender)
+    {
+        if (defender.isLive)
+        {
+            lastSeenTileId = tile.tileDatas.tileId;
+            searchTurnsLeft = sentrySearchTurns;
+        }
+        else
+        {
+            ForgetLastSeen();
+        }
+    }
+
+    void ForgetLastSeen()
+    {
+        lastSeenTileId = null;
+        searchTurnsLeft = 0;
+    }
     #endregion Enemy
 }
